The progress dialog gives no sign of time. When a worker spends a long while on one step and reports nothing, the message and the bar stand still, and a user who is not allowed to close the dialog cannot tell a slow task from a dead one. Callers should be able to ask for the time spent so far, shown as hours, minutes and seconds, by passing true as the third user data item. It must keep advancing between progress reports and start from zero for each task. Callers that do not ask must see the dialog as it is today.

The dialog is driven entirely from outside. SetUserData receives the data for a task, the worker pushes values, and the header comment says that Alt+F4 is ignored until a value exceeds the bar maximum. So whoever sits in front of it has only what the worker last reported. If the worker goes quiet for two minutes, the dialog looks the same at the end of those two minutes as at the start, and it cannot be dismissed either.

The cause is that everything displayed changes only on a progress report. The fields hold a message label and a progress bar, plus a components container, and none of them has anything to do with time. Nothing in the panel moves by itself, so no amount of care in the existing update path helps when no update arrives. What is needed is something the dialog can refresh without the worker's cooperation.

Elapsed time is the honest thing to show. An estimate of the remaining time is tempting because the bar has a maximum, but it assumes that steps take equal time, and it freezes or drifts in exactly the silent stretch that causes the doubt. Time already spent needs no assumption about the task, is correct whatever values the worker sends, and still answers the question of whether the dialog is alive.

I could also switch the bar to a marquee animation while nothing is reported. That would show life too, but it throws away the position the worker did report, and the panel would have to decide how long a silence counts as silence. A small line of text under the bar leaves the message and the bar with the meaning they have now, which matters more to me than animation.

The option fits the way the dialog is already configured. The flag for copying messages to the label is read from the second user data item, so a bool in the third position is the natural continuation, and no new member is needed for callers. The item is read only if the array is long enough and the value really is a bool. A null array, a two-item array, a null third item or an item of another type all leave the time hidden.

There is one deliberate difference from ShowProgressText. Its comment says that it stays false unless the second item is a bool, and that an absent item leaves an older value in force. I do not want that for the clock. The comment above canCloseDialog speaks of a reused dialog, so one instance probably serves several callers, and a caller that knows nothing of the option would then inherit a clock from whoever came before. ShowElapsedTime is therefore assigned on every call.

For the refresh I use the Windows Forms timer and not a threading timer. Its tick arrives through the message loop of the thread that starts it, so the handler can set the label text directly without marshalling. This relies on SetUserData being called on the UI thread, which is probably already so, since it is the method that prepares the controls for a task. A threading timer would need its own Invoke and its own care when the dialog goes away.

The timer must not be the clock, though. Its ticks can come late when the UI thread is busy, and counting them would lose time. A Stopwatch does the measuring, and each tick only reads it. I set the interval to 500 milliseconds because with a full second a slightly late tick can make the display jump over a value; at half a second the shown time stays close to the real one at negligible cost.

The life cycle has three points. Every SetUserData call stops and resets the clock before deciding whether to start it, so a task that was abandoned halfway cannot leave its time behind for the next. A value past the maximum stops it, next to the place where closing becomes allowed. Unload stops it as well, since a panel taken away mid-task has no reason to keep refreshing a label. Stopping a timer that never started is harmless, so neither place needs to look at the option.

Disposal deserves attention, because a timer is a component and not a control, so adding it to Controls is not possible. The class already has a components field, and handing the timer to a container stored there gives it an owner. InitializeComponent starts today by creating the label and the bar and makes no container at that point, so I create one first. The dispose path for that container should still be confirmed while reviewing, but that is the purpose the field exists for.

The format is two digits each for hours, minutes and seconds, with no words around them, so there is no new text to translate. I take the hours from the total and not from the Hours component, because that component wraps at 24. A day-long task is unlikely behind a modal progress dialog, but a clock that silently falls back to zero would be worse than none.

Take a caller that passes its subscriber, true and true, with a worker that then stays silent for 65 seconds. Under the present lines the dialog displays nothing about time, at the start or after the 65 seconds. Under the new ones the label reads 00:00:00 at once and 00:01:05 after 65 seconds, although no report came in. A total of 90061 seconds would read 25:01:01. If the next caller on the same panel passes only two items, the label is hidden and the timer does not run.

Existing callers are not disturbed as long as none already puts true in the third position, which is probably the case but worth a search, because that item would now take on a meaning. The full array still goes on to base.SetUserData exactly as received. The progress dialog manager keeps its own constant with the panel id Servo4ProgressDialogPanel, so the id and the class name have to remain what they are, and nothing here touches them.

A test should pin down the option first: two items, a null third item and false all leave the label hidden, while true shows it from 00:00:00. It should then check that a second SetUserData call without the item hides the label again, and that one with it restarts from zero. With a message loop running, the text should advance with no progress reported, and it should stand still after a value above the maximum and after Unload. The position under the bar needs a look on screen, also with a larger font.

@@ -4,8 +4,12 @@
  * so a worker can push progress from another thread. UpdateProgressInfo marshals onto the UI
  * thread and moves the bar. Once a value exceeds the bar maximum, it allows closing and closes the
  * dialog. Alt+F4 is intercepted and ignored until that point.
+ * When userData[2] is true, the time spent since SetUserData is shown under the bar; it advances
+ * even while the worker reports nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
@@ -43,10 +47,31 @@
         private IContainer components;
         private Label lblMessage;
         private ProgressBar pbTaskProgress;
+        private Label lblElapsedTime;
+
+        /// <summary>
+        /// Triggers the refresh of the elapsed time between two progress reports; the time itself
+        /// comes from elapsedStopwatch.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrElapsedTime;
+
+        /// <summary>
+        /// Measures the current task; reset by every SetUserData call.
+        /// </summary>
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
 
         #endregion Private Fields
 
         #region Private Properties
+
+        /// <summary>
+        /// True only when userData[2] of the latest SetUserData call is the bool true.
+        /// </summary>
+        private bool ShowElapsedTime
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Stays false unless userData[1] is a bool; when that item is absent, the value from an
@@ -110,11 +135,21 @@
             // Reset on every call, so a reused dialog cannot be closed by Alt+F4 until its new
             // task finishes.
             canCloseDialog = false;
+
+            // Set anew on every call, unlike ShowProgressText, so a caller that does not pass the
+            // third item never inherits the clock of an earlier one.
+            this.ShowElapsedTime = userData != null &&
+                userData.Length > 2 &&
+                userData[2] is bool &&
+                (bool)userData[2];
+            this.ResetElapsedTime();
+
             base.SetUserData(userData);
         }
 
         public override void Unload()
         {
+            this.StopElapsedTime();
             base.Unload();
         }
 
@@ -193,6 +228,7 @@
             else if (progressValue > this.pbTaskProgress.Maximum)
             {
                 this.canCloseDialog = true;
+                this.StopElapsedTime();
                 if (this.ShowProgressText)
                 {
                     this.lblMessage.Text = progressText;
@@ -202,11 +238,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the elapsed time back to zero and starts measuring again if the caller asked for it.
+        /// </summary>
+        private void ResetElapsedTime()
+        {
+            // An earlier task may have been abandoned with its clock still running.
+            this.StopElapsedTime();
+            this.elapsedStopwatch.Reset();
+            this.RefreshElapsedTime();
+            this.lblElapsedTime.Visible = this.ShowElapsedTime;
+
+            if (this.ShowElapsedTime)
+            {
+                this.elapsedStopwatch.Start();
+                this.tmrElapsedTime.Start();
+            }
+        }
+
+        private void StopElapsedTime()
+        {
+            this.tmrElapsedTime.Stop();
+            this.elapsedStopwatch.Stop();
+        }
+
+        private void RefreshElapsedTime()
+        {
+            TimeSpan elapsed = this.elapsedStopwatch.Elapsed;
+
+            // TotalHours, because Hours starts again from 0 after a day.
+            this.lblElapsedTime.Text = string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
+        private void OnElapsedTimeTick(object sender, EventArgs e)
+        {
+            this.RefreshElapsedTime();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new Label();
             this.pbTaskProgress = new ProgressBar();
+            this.lblElapsedTime = new Label();
+            this.tmrElapsedTime = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+
+            // Twice per second, so that a late tick does not make the display skip a second.
+            this.tmrElapsedTime.Interval = 500;
+            this.tmrElapsedTime.Tick += new EventHandler(this.OnElapsedTimeTick);
+
+            // Fits between the bottom of the bar (70) and the bottom of the panel (88).
+            this.lblElapsedTime.AutoSize = true;
+            this.lblElapsedTime.ImeMode = ImeMode.NoControl;
+            this.lblElapsedTime.Location = new Point(13, 73);
+            this.lblElapsedTime.Name = "lblElapsedTime";
+            this.lblElapsedTime.Size = new Size(0, 13);
+            this.lblElapsedTime.TabIndex = 4;
+            this.lblElapsedTime.Visible = false;
 
             this.lblMessage.AutoSize = true;
             this.lblMessage.ImeMode = ImeMode.NoControl;
@@ -226,6 +319,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pbTaskProgress);
+            this.Controls.Add(this.lblElapsedTime);
             this.Name = Servo4ProgressDialogPanel._PanelId;
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
